A prefab registered here stays registered for the whole session. A mod has no way to withdraw its own prefab. That rules out rebuilding a prefab under the same name, and it rules out cleaning up when the mod is disabled.

There is a second problem. If a registered prefab is destroyed, its name stays taken, and every later registration under that name is refused with a message naming the old owner.

Wanted:
- A mod can unregister its own prefabs, one by one or all at once. The prefab leaves a live scene's lookup, and the framework's own copies can optionally be destroyed.
- Another mod's prefabs stay protected.
- A destroyed prefab no longer holds its name.
- Callers can ask which mod owns a name.

Today the two tables, Registered and Owners, only ever grow. Register writes both under the prefab's name. When a scene is live it also calls AddToScene, which appends the prefab to the scene's m_prefabs list and writes it into the hash table reached through NamedPrefabsField. Nothing reverses any of that. A mod that clones "Resin" as "TestAmber" and registers it can never take the name back. A second Register of a fresh clone under "TestAmber" reaches the branch where held differs from prefab, logs that the name is already registered by the test assembly, and returns false. It does this even when the caller is that same assembly. So the only way to change a registered prefab is to mutate the old object in place.

The destroyed-object case is worse, because it depends on Unity's overloaded equality. When a registered prefab is destroyed, held still comes back from Registered.TryGetValue. The check held == prefab is false, so Register refuses with the stale owner's name. Find already guards with p != null and quietly skips such an entry. The name is therefore dead for lookups but still blocks new registrations.

I want three public additions, all resting on the ownership record the file already keeps. The first is Unregister(name), which frees one name. The second is UnregisterAll, which frees every name a mod owns and returns how many it freed. The third is OwnerOf(name), which exposes the assembly name stored in Owners. Both removal methods take an optional Assembly in the same trailing position as Register's. When that argument is absent they resolve Assembly.GetCallingAssembly() directly in the public method, as Register does. Register has to do it there, because the call frame is what identifies the mod. The framework's own item and piece lists pass the calling mod explicitly, so the owner recorded for those prefabs is the mod and not the framework. That means a mod calling Unregister on its own items will match.

Ownership is checked by comparing the resolved assembly name ordinally with Owners[name]. A mismatch is refused with a Log.Error in the same style as Register's refusals. An unknown name is also refused. I considered letting any caller remove any name. The framework's whole point with Owners is that one mod cannot silently displace another, so removal keeps the same rule.

All three removal paths share one private helper, Forget(name, prefab, destroy). These paths are the explicit unregister, the stale entry found in Register, and mod-wide removal. The helper drops the name from both dictionaries. If ZNetScene.instance is live, it calls RemoveFromScene. The helper takes the name separately from the prefab for a concrete reason: a destroyed GameObject's name cannot be read. The dictionary key is the one name that is always available, and it is the name Register stored the prefab under.

RemoveFromScene mirrors AddToScene. I cannot use the plain List.Remove. Unity's Equals treats every destroyed object as equal to every other destroyed object, so Remove(destroyedPrefab) could take out the first destroyed entry in m_prefabs even if it belongs to someone else. I use RemoveAll with object.ReferenceEquals instead, which removes exactly our object.

The hash table needs the same care. I compute the hash from the key with GetStableHashCode and remove the entry only if it still refers to our object by reference. If NamedPrefabsField was never set or the value is not the expected dictionary, the helper stops after the list. That matches AddToScene's early returns. Because AddToScene hashes prefab.name at the moment Register calls it, the key's hash should be the same one, unless a mod renames a prefab after registering it. In that case the reference check simply leaves the table alone instead of removing the wrong entry.

Destroying is opt-in and narrow. With destroy set, Forget calls UnityEngine.Object.Destroy only when the prefab's parent is the framework's own _root, which is where Clone puts copies. A prefab that came from a bundle, or a game object a mod registered directly, is never destroyed by the framework. I read _root rather than Root so that unregistering never creates the holder as a side effect. After destroying, Forget calls ForgetLoadedIndex. That method already resets the loaded index and asks GameAssets and GameUI to drop what they cached. Those caches probably include sprites taken from the destroyed copy. ForgetLoadedIndex's comment says it is called by Refresh, so I extend that comment to cover this second caller.

In Register, the duplicate-name branch gains one case. It still returns true for the same object and still refuses a different live object with the unchanged message. When held compares equal to null, the entry is stale. Register forgets it without destroying anything and falls through to the scene check and the normal recording. By then the scene's hash table no longer holds the dead object. The GetPrefab check that follows would not have refused a destroyed object anyway.

InjectBeforeAwake gets a small prune at its start. Entries whose prefab has been destroyed are removed from both dictionaries, collected first so that Registered is not modified while it is being enumerated. The prune deliberately does not touch any scene. At that point the new ZNetScene has not finished Awake, and its m_prefabs list comes from the scene itself. The later loop already skipped null prefabs, so injection is unchanged. The only visible difference is that All stops listing dead objects after the next scene starts.

A few edge cases follow from this. After Unregister, instances of the prefab already spawned in the world stay where they are. The scene can no longer create the prefab by name or hash, so saved objects of that prefab would fail to load in the next session. The doc comment says this plainly rather than pretending removal is free. Calling Unregister twice is refused the second time as not registered. Unregistering without a live scene only frees the name, and the next InjectBeforeAwake simply does not add the prefab. UnregisterAll collects matching names into a list before forgetting any, again to avoid mutating Owners during enumeration. With nothing owned, it returns 0.

Here is the example from the existing tests. Today Register(Clone("Resin", "TestAmber")) returns true, and a second Register of a new clone named "TestAmber" returns false with "already registered by" and the test assembly's name. With the new code, Unregister("TestAmber") from the test assembly returns true, OwnerOf("TestAmber") becomes null, and registering a fresh clone under "TestAmber" returns true. If the first clone is instead destroyed with UnityEngine.Object.DestroyImmediate, the second Register now succeeds directly. The stale entry is dropped inside Register, and OwnerOf reports the test assembly again.

Tests should pin down several behaviours:
- a passed-in Assembly other than the owner is refused and leaves the prefab registered;
- an unknown name is refused;
- UnregisterAll returns the count and leaves other owners' entries alone;
- destroy only destroys objects parented under Root;
- with a live scene, the prefab disappears from both m_prefabs and the table behind NamedPrefabsField;
- a destroyed registration no longer blocks the name.

@@ -5,7 +5,9 @@
  * up across several sources, ending with an index of loaded root objects that is built on demand
  * and dropped by Refresh. Clone makes copies under an inactive root, and those copies then go to
  * Register. Only prefabs with a ZNetView enter the scene; others are held and findable but never
- * added.
+ * added. Unregister and UnregisterAll take a mod's own prefabs back out: the name is freed and a
+ * live scene's list and hash table drop the prefab. A registered prefab that has been destroyed no
+ * longer holds its name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Custom prefabs: new items, build pieces, creatures. A prefab
     /// registered here is added to the game's scene; a name that collides
-    /// with an existing prefab is refused.
+    /// with an existing prefab is refused. The mod that registered a prefab
+    /// may unregister it again, which frees the name.
     /// </summary>
     public static class Prefabs
     {
@@ -63,6 +66,14 @@
 
         /// <summary>Everything registered here.</summary>
         public static IEnumerable<GameObject> All { get { return Registered.Values; } }
+
+        /// <summary>The name of the assembly that registered a prefab, or null when the name is
+        /// not registered here.</summary>
+        public static string OwnerOf(string name)
+        {
+            string owner;
+            return !string.IsNullOrEmpty(name) && Owners.TryGetValue(name, out owner) ? owner : null;
+        }
 
         /// <summary>A prefab by name: one registered here, the game's (vanilla
         /// or another mod's), a build piece, or a loaded object.</summary>
@@ -182,7 +193,9 @@
 
         /// <summary>
         /// Registers a custom prefab under its name for the current and future
-        /// scenes; refused when the name is already taken. With a scene live
+        /// scenes; refused when the name is already taken, unless the prefab
+        /// holding it has been destroyed. <see cref="Unregister"/> frees a name
+        /// again. With a scene live
         /// it is added to that scene at once. The framework's own lists pass the mod that called them.
         /// </summary>
         public static bool Register(GameObject prefab, Assembly mod = null)
@@ -199,9 +212,15 @@
                 {
                     return true;
                 }
-                Log.Error("Prefab name '" + prefab.name + "' from " + owner + " is already registered by " +
-                          Owners[prefab.name] + "; refused.");
-                return false;
+                // Unity's null check is true for a destroyed prefab, which no longer holds the
+                // name: its stale entry is dropped and registration goes on.
+                if (held != null)
+                {
+                    Log.Error("Prefab name '" + prefab.name + "' from " + owner + " is already registered by " +
+                              Owners[prefab.name] + "; refused.");
+                    return false;
+                }
+                Forget(prefab.name, held, false);
             }
             if (ZNetScene.instance != null)
             {
@@ -225,8 +244,109 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a prefab registered by the calling mod back out: its name is freed and, with a
+        /// scene live, it leaves that scene's prefab list and hash table. Objects of it already in
+        /// the world stay, but the scene can no longer create it by name or hash, so saved objects
+        /// of it will not load. Refused when the name is not registered here or another mod
+        /// registered it. With <paramref name="destroy"/>, a copy made by <see cref="Clone"/> is
+        /// destroyed as well; other prefabs are only unregistered.
+        /// </summary>
+        public static bool Unregister(string name, bool destroy = false, Assembly mod = null)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("name is empty");
+            mod = mod ?? Assembly.GetCallingAssembly();
+            string owner = mod.GetName().Name;
+            GameObject held;
+            if (!Registered.TryGetValue(name, out held))
+            {
+                Log.Error("Cannot unregister prefab '" + name + "' for " + owner + ": it is not registered.");
+                return false;
+            }
+            // Only the mod that registered a prefab may remove it, just as only a free name can be
+            // registered.
+            if (!string.Equals(Owners[name], owner, StringComparison.Ordinal))
+            {
+                Log.Error("Cannot unregister prefab '" + name + "' for " + owner + ": it is registered by " +
+                          Owners[name] + "; refused.");
+                return false;
+            }
+            Forget(name, held, destroy);
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every prefab the calling mod registered, as <see cref="Unregister"/> does
+        /// for one, and returns how many were removed.
+        /// </summary>
+        public static int UnregisterAll(bool destroy = false, Assembly mod = null)
+        {
+            mod = mod ?? Assembly.GetCallingAssembly();
+            string owner = mod.GetName().Name;
+            // Names are collected first, since the tables cannot change while being enumerated.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in Owners)
+            {
+                if (string.Equals(entry.Value, owner, StringComparison.Ordinal))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            foreach (string name in names)
+            {
+                Forget(name, Registered[name], destroy);
+            }
+            return names.Count;
+        }
+
+        /// <summary>
+        /// Drops a name from both tables and from a live scene. The name is passed apart from the
+        /// prefab because a destroyed prefab's name can no longer be read.
+        /// </summary>
+        private static void Forget(string name, GameObject prefab, bool destroy)
+        {
+            Registered.Remove(name);
+            Owners.Remove(name);
+            if (ZNetScene.instance != null)
+            {
+                RemoveFromScene(ZNetScene.instance, name, prefab);
+            }
+            // Only the framework's own copies are destroyed; a prefab from elsewhere, such as a
+            // bundle asset or an object a mod registered as it was, is left alone. _root is read
+            // directly so that unregistering never creates the holder.
+            if (destroy && prefab != null && _root != null && prefab.transform.parent == _root.transform)
+            {
+                UnityEngine.Object.Destroy(prefab);
+                // Entries cached from the copy would otherwise point at a destroyed object.
+                ForgetLoadedIndex();
+            }
+        }
+
+        /// <summary>
+        /// Drops registered prefabs that have been destroyed, so their names are free again.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            List<string> gone = new List<string>();
+            foreach (KeyValuePair<string, GameObject> entry in Registered)
+            {
+                if (entry.Value == null)
+                {
+                    gone.Add(entry.Key);
+                }
+            }
+            foreach (string name in gone)
+            {
+                Registered.Remove(name);
+                Owners.Remove(name);
+            }
+        }
+
         internal static void InjectBeforeAwake(ZNetScene scene)
         {
+            // Destroyed prefabs give up their names before the new scene is filled. The scene
+            // itself needs no change, since destroyed prefabs were never added to it below.
+            PruneDestroyed();
             // Holds the hashes of the names already in the scene. Checking by hash catches equal
             // names and also two different names that share a stable hash.
             HashSet<int> taken = new HashSet<int>();
@@ -297,13 +417,40 @@
             named[hash] = prefab;
         }
 
+        /// <summary>
+        /// Takes a prefab out of a live scene's list and hash table, leaving any entry that is not
+        /// this very object.
+        /// </summary>
+        private static void RemoveFromScene(ZNetScene scene, string name, GameObject prefab)
+        {
+            // Compared by reference: Unity's equality treats every destroyed object as null, so an
+            // ordinary Remove could take out a different destroyed entry.
+            scene.m_prefabs.RemoveAll(p => object.ReferenceEquals(p, prefab));
+            if (NamedPrefabsField == null)
+            {
+                return;
+            }
+            Dictionary<int, GameObject> named = NamedPrefabsField.GetValue(scene) as Dictionary<int, GameObject>;
+            if (named == null)
+            {
+                return;
+            }
+            // The hash comes from the registered name, which is the name AddToScene hashed.
+            int hash = name.GetStableHashCode();
+            GameObject current;
+            if (named.TryGetValue(hash, out current) && object.ReferenceEquals(current, prefab))
+            {
+                named.Remove(hash);
+            }
+        }
+
         /// <summary>Forgets scanned objects and the sprites cached from them.</summary>
         internal static void ForgetLoadedIndex()
         {
             Loaded.Invalidate();
             Runeskald.Assets.GameAssets.ForgetLoadedIndex();
-            // Called by Refresh. After it, the next Find that reaches the last step rescans loaded
-            // objects.
+            // Called by Refresh, and when unregistering destroys a copy. After it, the next Find
+            // that reaches the last step rescans loaded objects.
             Runeskald.UI.GameUI.ForgetSprites();
         }
     }
